An rvBEA file that is read and written back does not come out as it went in. The lead record and sender data keep only the few fields the classes model, so every other child of Vorlaufsatz and Kommunikationsdaten is lost. The file is always written under a bare RvBea root without namespace, even when the source had its own root and namespace. A creation date given as a plain date comes back with a time attached. Files that were read should keep all of this when written. Files made with CreateNew should be written exactly as they are today.

Today FromXml takes five values out of the lead record: Verfahrensmerkmal, Absendernummer, Empfaengernummer, Datum_Erstellung and Dateifolgenummer. From the sender data it takes only Name_Dateiersteller. Every other child of those two elements is read past and never stored. ToXmlString then builds everything from scratch. It makes a new XElement named "RvBea" with no namespace, writes Kommunikationsdaten when it is set, writes a Vorlaufsatz holding exactly the five modelled fields, and then writes the content blocks. So a read followed by a write drops any extra lead-record or sender field. It also renames the root, and it moves the lead record and sender data out of whatever namespace they had.

The namespace loss is worse than it first looks. The content blocks are the original elements from the document, either held directly or inside a Fachdaten.Block, so they keep their own namespace. A file whose elements sit in a default namespace therefore comes back mixed. The root, Vorlaufsatz and Kommunikationsdaten have no namespace, while the blocks next to them are in the original one. The reading side is deliberately namespace-blind and compares local names only, so this is purely a writing problem.

The creation date has the same kind of loss. XmlPayload.Date accepts both 2024-03-15 and 2024-03-15T12:00:00, as its own summary says. The writer always uses XmlConvert.ToString with the Unspecified mode. An input of "2024-03-15" is read as 2024-03-15 at midnight and written as "2024-03-15T00:00:00", which is not the same text. An input of "2024-03-15T12:00:00" comes back unchanged. Only date-only dates are altered.

I want a faithful round trip for files that were read and no change at all for files made with CreateNew. The latter matters because the answer a caller builds with CreateNew, copying Absendernummer, Empfaengernummer, Dateifolgenummer, Datum_Erstellung and Verfahrensmerkmal from the request, probably goes out to the other side. Its shape must stay exactly as it is.

The unmodelled children need a place to live. I could keep them hidden inside the private RvBea class. But then a caller who builds an answer from a request could not carry them over, and could not look at or drop them either. So Vorlaufsatz and Kommunikationsdaten each get a public WeitereElemente list, filled in document order with every child whose local name is not one of the modelled names. Adding a settable property with a default empty list keeps every existing use of these classes compiling. Object initializers and the field copies a caller does today are untouched. CreateNew gives an empty list, so nothing extra is written for new files.

Writing the extras at their exact original position among the known fields would mean keeping the original element as a template and merging the current values into it. That is much more machinery for little gain. I write the modelled fields in their fixed order first, then the extras in the order they were read. The content of the file survives, and only the relative position of unknown fields inside the lead record and the sender data can shift.

For the names, the private RvBea gets a RootName, defaulting to "RvBea", and a Namespace, defaulting to XNamespace.None. FromXml sets RootName from document.Root.Name and Namespace from the namespace of the Vorlaufsatz element. I take the lead record's namespace rather than the root's because the lead record is found at any depth, and it is the element being rewritten. The same namespace is used for Kommunikationsdaten. A file where the sender data sits in a different namespace from the lead record would have it moved into the lead record's namespace, and I accept that edge. With the defaults, XNamespace.None plus "Vorlaufsatz" is just "Vorlaufsatz", and the root is "RvBea", so a CreateNew file serialises exactly as before.

Prefixes need one more piece. If the source root is written as a prefixed element with its own xmlns:prefix declaration, rebuilding the elements by name alone would produce a default-namespace declaration instead. That is equivalent XML but not the same text. Cloned content blocks that still use the prefix would then carry their own declarations. So I also keep the namespace-declaration attributes of the source root and put them on the new root. Other attributes on the source root were never written and still are not. That part is unchanged.

For the date I keep a flag that records whether the source text had no time part. A new helper in XmlPayload sets it: the field must be non-empty and contain no 'T'. When writing, the date-only form "yyyy-MM-dd" is used only if that flag is set and the current value still has a zero time of day. If a caller has since put a time on the date, the full form is written as today. A missing date stays DateTime.MinValue with the flag false, so it is still written as "0001-01-01T00:00:00".

One mechanical point is that the stored extra elements and declaration attributes still have a parent in the loaded document. XContainer.Add clones content that already has a parent, both elements and attributes, which is the same thing that happens today with XElement content blocks. So writing never detaches anything from what was read, and ToXmlString can be called repeatedly. A null entry, or a WeitereElemente a caller has set to null, is simply ignored by Add, so no extra guard is needed.

Some edges stay as they are. A duplicated known field, such as a second Verfahrensmerkmal, was ignored before because Value takes the first match. It counts as known, so it is not kept as an extra either. A lead record nested below a wrapper is still written directly under the root, as today, though the root now keeps its original name. The order stays as it is: Kommunikationsdaten, then Vorlaufsatz, then blocks. The IRvBea summary described the order as lead record first, which the writer never did, so while rewriting that summary I state the real order.

As an example, take a file with root {urn:x}Antwort whose Vorlaufsatz holds the five fields plus a Zeitzone element, with Datum_Erstellung "2024-03-15". Today it is written as an unnamespaced RvBea with Vorlaufsatz holding five fields and "2024-03-15T00:00:00". Afterwards it is written as Antwort in urn:x, with Vorlaufsatz in urn:x holding the five fields, then the Zeitzone element, and the date "2024-03-15". A CreateNew object with Verfahrensmerkmal "ARV" set gives byte-identical output before and after.

The header comment, the IRvBea summary, the CreateNew remark and the comment inside FromXml describe the writing behaviour, and they need to say this. Tests should pin down several things. CreateNew output must be identical to today's output. A namespaced file must keep its root name, namespace and prefix. Unknown fields must survive in both elements. A date-only value must be written back date-only, but in the full form once a time is set. Writing twice must give the same result.

@@ -3,8 +3,10 @@
  * them only when the first Vorlaufsatz holds a Verfahrensmerkmal that names a member of Verfahren.
  * The factory it leads to reads the lead record, the sender data and the remaining top-level
  * elements, handing each of those to Fachdaten.Read. RvBea.ToXmlString writes the file back under
- * an RvBea root. XmlPayload supplies the loading and the trimmed, namespace-blind reading used
- * both here and in Fachdaten.
+ * the root name, namespace and namespace declarations it was read with (a new file gets an RvBea
+ * root without namespace), keeping the fields of the lead record and the sender data that have no
+ * property and the date-only form of the creation date. XmlPayload supplies the loading and the
+ * trimmed, namespace-blind reading used both here and in Fachdaten.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,11 @@
 
         IList<object> Fachdaten { get; }
 
-        /// <summary>The file as XML: lead record, sender data and the content blocks.</summary>
+        /// <summary>
+        /// The file as XML: sender data, lead record and the content blocks. A file that was read keeps
+        /// its root name, the namespace of its lead record, the namespace declarations of its root and
+        /// the fields that have no property.
+        /// </summary>
         string ToXmlString(bool indent);
     }
 
@@ -102,15 +108,32 @@
         public string Empfaengernummer { get; set; }
         public DateTime Datum_Erstellung { get; set; }
         public string Dateifolgenummer { get; set; }
+
+        /// <summary>
+        /// Children of the lead record that have no property here, in document order. ToXmlString
+        /// writes them after the fields above.
+        /// </summary>
+        public IList<XElement> WeitereElemente { get; set; } = new List<XElement>();
     }
 
     public class Kommunikationsdaten
     {
         public string Name_Dateiersteller { get; set; }
+
+        /// <summary>
+        /// Children of the sender data other than Name_Dateiersteller, in document order. ToXmlString
+        /// writes them after Name_Dateiersteller.
+        /// </summary>
+        public IList<XElement> WeitereElemente { get; set; } = new List<XElement>();
     }
 
     internal class RvBeaFactory : IRvBeaFactory
     {
+        private static readonly string[] VorlaufsatzFelder =
+            { "Verfahrensmerkmal", "Absendernummer", "Empfaengernummer", "Datum_Erstellung", "Dateifolgenummer" };
+
+        private static readonly string[] KommunikationsdatenFelder = { "Name_Dateiersteller" };
+
         public IRvBea FromXml(byte[] data)
         {
             // Bytes that do not load as XML throw FormatException, and a file with no Vorlaufsatz
@@ -121,9 +144,15 @@
             // A missing creation date becomes DateTime.MinValue and missing Kommunikationsdaten
             // stay null. The lead record and sender data are searched at any depth, while content
             // blocks are only the root's direct children other than those two, kept in document
-            // order.
+            // order. For writing, the root name, the namespace of the lead record, the root's
+            // namespace declarations and whether the creation date had no time of day are kept, and
+            // children of the lead record and sender data without a property go to WeitereElemente.
             return new RvBea
             {
+                RootName = document.Root.Name,
+                Namespace = vorlauf.Name.Namespace,
+                Namensraumdeklarationen = document.Root.Attributes().Where(x => x.IsNamespaceDeclaration).ToList(),
+                DatumOhneUhrzeit = XmlPayload.IsDateOnly(vorlauf, "Datum_Erstellung"),
                 Vorlaufsatz = new Vorlaufsatz
                 {
                     Verfahrensmerkmal = XmlPayload.Value(vorlauf, "Verfahrensmerkmal"),
@@ -131,9 +160,14 @@
                     Empfaengernummer = XmlPayload.Value(vorlauf, "Empfaengernummer"),
                     Datum_Erstellung = XmlPayload.Date(vorlauf, "Datum_Erstellung") ?? DateTime.MinValue,
                     Dateifolgenummer = XmlPayload.Value(vorlauf, "Dateifolgenummer"),
+                    WeitereElemente = XmlPayload.Others(vorlauf, VorlaufsatzFelder),
                 },
                 Kommunikationsdaten = kommunikation == null ? null
-                    : new Kommunikationsdaten { Name_Dateiersteller = XmlPayload.Value(kommunikation, "Name_Dateiersteller") },
+                    : new Kommunikationsdaten
+                    {
+                        Name_Dateiersteller = XmlPayload.Value(kommunikation, "Name_Dateiersteller"),
+                        WeitereElemente = XmlPayload.Others(kommunikation, KommunikationsdatenFelder),
+                    },
                 Fachdaten = document.Root.Elements().Where(x => x.Name.LocalName != "Vorlaufsatz" && x.Name.LocalName != "Kommunikationsdaten")
                     .Select(Fachdaten.Read).ToList(),
             };
@@ -141,7 +175,8 @@
 
         /// <summary>
         /// Kommunikationsdaten stays null here, so ToXmlString leaves that element out until it is
-        /// set.
+        /// set. A new file is written under an RvBea root without namespace, with the creation date
+        /// as a full date-time.
         /// </summary>
         public IRvBea CreateNew() => new RvBea { Vorlaufsatz = new Vorlaufsatz(), Fachdaten = new List<object>() };
 
@@ -151,17 +186,40 @@
             public Kommunikationsdaten Kommunikationsdaten { get; set; }
             public IList<object> Fachdaten { get; set; }
 
+            /// <summary>Name of the written root; a file that was read keeps its own.</summary>
+            public XName RootName { get; set; } = "RvBea";
+
+            /// <summary>Namespace of the lead record, used for it and for the sender data.</summary>
+            public XNamespace Namespace { get; set; } = XNamespace.None;
+
+            /// <summary>Namespace declarations of the root that was read, so its prefixes stay.</summary>
+            public IList<XAttribute> Namensraumdeklarationen { get; set; } = new List<XAttribute>();
+
+            /// <summary>True when the creation date was read without a time of day.</summary>
+            public bool DatumOhneUhrzeit { get; set; }
+
+            // A date read without time is written back the same way as long as it has no time of day.
+            private string DatumText() =>
+                DatumOhneUhrzeit && Vorlaufsatz.Datum_Erstellung.TimeOfDay == TimeSpan.Zero
+                    ? XmlConvert.ToString(Vorlaufsatz.Datum_Erstellung, "yyyy-MM-dd")
+                    : XmlConvert.ToString(Vorlaufsatz.Datum_Erstellung, XmlDateTimeSerializationMode.Unspecified);
+
             public string ToXmlString(bool indent)
             {
-                var root = new XElement("RvBea");
+                // Elements and attributes that still belong to the document that was read are cloned
+                // by Add, so writing leaves the read data untouched and can be repeated.
+                var root = new XElement(RootName, Namensraumdeklarationen);
                 if (Kommunikationsdaten != null)
-                    root.Add(new XElement("Kommunikationsdaten", new XElement("Name_Dateiersteller", Kommunikationsdaten.Name_Dateiersteller)));
-                root.Add(new XElement("Vorlaufsatz",
-                    new XElement("Verfahrensmerkmal", Vorlaufsatz.Verfahrensmerkmal),
-                    new XElement("Absendernummer", Vorlaufsatz.Absendernummer),
-                    new XElement("Empfaengernummer", Vorlaufsatz.Empfaengernummer),
-                    new XElement("Datum_Erstellung", XmlConvert.ToString(Vorlaufsatz.Datum_Erstellung, XmlDateTimeSerializationMode.Unspecified)),
-                    new XElement("Dateifolgenummer", Vorlaufsatz.Dateifolgenummer)));
+                    root.Add(new XElement(Namespace + "Kommunikationsdaten",
+                        new XElement(Namespace + "Name_Dateiersteller", Kommunikationsdaten.Name_Dateiersteller),
+                        Kommunikationsdaten.WeitereElemente));
+                root.Add(new XElement(Namespace + "Vorlaufsatz",
+                    new XElement(Namespace + "Verfahrensmerkmal", Vorlaufsatz.Verfahrensmerkmal),
+                    new XElement(Namespace + "Absendernummer", Vorlaufsatz.Absendernummer),
+                    new XElement(Namespace + "Empfaengernummer", Vorlaufsatz.Empfaengernummer),
+                    new XElement(Namespace + "Datum_Erstellung", DatumText()),
+                    new XElement(Namespace + "Dateifolgenummer", Vorlaufsatz.Dateifolgenummer),
+                    Vorlaufsatz.WeitereElemente));
                 // Each block must be an XElement or a Fachdaten.Block, or the cast throws
                 // InvalidCastException. Blocks are written after the lead record, in list order.
                 foreach (var block in Fachdaten)
@@ -204,5 +262,21 @@
             // FormatException. Unspecified gives a DateTime of Kind Unspecified.
             return string.IsNullOrEmpty(text) ? null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
         }
+
+        /// <summary>
+        /// True when the child holds a date without a time of day, such as 2024-03-15; false when it
+        /// is empty, missing or carries a time.
+        /// </summary>
+        public static bool IsDateOnly(XElement parent, string name)
+        {
+            var text = Value(parent, name);
+            return !string.IsNullOrEmpty(text) && text.IndexOf('T') < 0;
+        }
+
+        /// <summary>
+        /// The children whose local name is none of the given names, in document order.
+        /// </summary>
+        public static List<XElement> Others(XElement parent, params string[] names) =>
+            parent.Elements().Where(x => !names.Contains(x.Name.LocalName)).ToList();
     }
 }
